The town defence log popup builds its list only the first time it opens, so log entries added later never appear when it is reopened. It should rebuild on every open, keeping the last chosen tab by default, with an inspector option to return to Total instead.

Right now `initPopUp` calls `make_List(KindAtkDef.Total)` only inside the `m_bInit == false` block. Every later open skips it, and the comment says so openly: the popup shows whatever it held when it was last left. `TownManager.instance.townDefenceDataList` can grow between opens, for example after a new attack or defence is logged. The pooled items and `ContentLength` keep the old count, so the popup is out of date. Say the list held 3 entries on the first open and holds 5 now. Today the popup still shows 3 items with a content length of 3 × 130 + 10 = 400. After the change it rebuilds and shows 5 items with a content length of 660.

The pooling in `make_List` already makes a rebuild cheap. It reuses items by position, creates new ones only past the end of the pool, and hides leftovers. Calling it on every open costs little. What is missing is a record of which tab was active, since a rebuild should not silently jump back to Total. I store the kind in a field at the top of `make_List`, so the tab buttons update it too, and pass that field on each open. Some screens may prefer to always start on Total. For them a public bool, `m_bResetTabOnOpen`, defaults to false and resets the stored kind before the rebuild. That keeps today's tab-keeping behaviour as the default, and callers going through `PopUpManager` need nothing new.

Handler registration stays inside the init block, so handlers are still attached only once. `make_List` sets `ContentLength` and resets `Value` to 0, so each open now starts scrolled to the top. That is a visible difference and fits a fresh view. Back calls `Release` on each pooled item, and reopening calls `set_TownDefenceItem` on those same items. That probably sets them up again, but I still need to check it. The misleading comment in `initPopUp` goes away.

A test should check two things. Reopening after appending entries shows the new count. Reopening after choosing Def still shows Def, or shows Total when `m_bResetTabOnOpen` is set.

@@ -29,6 +29,13 @@
     public tk2dUIItem[] BtnLst;
     public tk2dSlicedSprite[] BtnImgLst;
 
+    /// <summary>
+    /// When true, every open starts on the Total tab; otherwise the last chosen tab is kept.
+    /// </summary>
+    public bool m_bResetTabOnOpen = false;
+
+    private KindAtkDef          m_CurKind           = KindAtkDef.Total;
+
     #region property
     private float itemHei {
         get { return m_fItemHei; }
@@ -50,11 +57,15 @@
             {
                 BtnLst[i].OnClickUIItem += Touch_TotalAtkDefBtn;
             }
-            // Built only on the first open; later opens show the list as it was last left.
-            make_List(KindAtkDef.Total);
-
             m_bInit = true;
         }//end if
+
+        // Rebuilt on every open so entries added since the last open show up; the last tab is kept
+        // unless m_bResetTabOnOpen asks for Total.
+        if(m_bResetTabOnOpen)
+            m_CurKind = KindAtkDef.Total;
+
+        make_List(m_CurKind);
     }
     #endregion
 
@@ -63,6 +74,8 @@
     /// 공격낸 정보를 표시한다.
     /// </summary>
     private void make_List(KindAtkDef _kind) {
+        m_CurKind = _kind;
+
         // index counts only matching entries, so it is both the slot position and the final count
         // of visible items.
         int index = 0;
